The employee capacity banner shows how many slots are occupied and open, plus an add button while any employee is still locked. It says nothing about what the next slot requires. Let the banner optionally display that slot's required player level and gold price, kept in step with employee changes and hidden once nothing is left to unlock. Banners not set up for this must look as they do today.

The banner's refresh writes an occupied/open pair into descText2 and then decides whether addButton is visible by comparing openSlots with the number of employees. That tells the player that another slot exists, but not what it takes to get it. None of the public fields, topText, descText1, descText2 and addButton, is meant for that information, so a layout has nowhere to put it. The level and gold price belong to the slot data of the next employee to unlock, so the banner can look them up itself.

I want two optional labels, one for the level and one for the gold price, filled at the end of the same refresh that sets the button. The next slot changes when an employee is unlocked, which is also when the open count changes, so this is the natural moment. Extending the descText2 string would be shorter, but it would alter the text of every existing banner and mix two meanings in one label. Separate labels also let a layout place its own icons beside the numbers and avoid inventing new localised wording.

I considered showing only the level while the player is below it, and only the price afterwards. That would depend on the player's level, and this refresh is driven by employee changes, so the label could go stale after a level-up. Showing both requirements as plain facts about the slot avoids that: neither value depends on the player's current level. The price uses the abbreviated number form and the level uses the comma-separated form, which should match how the unlock popup probably presents them.

Take five employees with three open and two filled. Today the text is "2/3" and the button is visible because 3 is less than 5, with nothing more. If the next slot needs level 12, the level label now reads "12" and the gold label carries that slot's abbreviated price, while the count and button come out the same. With five of five open, the button is hidden as before. The lookup should then find no employee, so both labels are hidden too. I am relying on that lookup returning null when everything is unlocked, which is worth confirming.

WorkerControl holds a prefab of this type, and its existing setup has neither label assigned. In that case the new step returns before doing any lookup, so that banner behaves as it does now. Assigning only one label must also work, so each is checked separately when written. A test should cover no labels, one label, both labels with a locked employee left, and both with none left. It should also unlock a slot while the banner is alive and check that the labels move on to the following slot, or disappear after the last one.

@@ -19,6 +19,9 @@
 		public TextMeshProUGUI descText1;
 		public TextMeshProControl descText2;
 		public ButtonController addButton;
+		// Optional labels for what the next locked slot requires. Either can be left unassigned.
+		public TextMeshProUGUI nextSlotLevelText;
+		public TextMeshProUGUI nextSlotGoldText;
 
 		protected override void Start()
 		{
@@ -61,6 +64,40 @@
 			// The add button stays visible while at least one employee entry is still locked: 3
 			// open of 5 shows it, and 5 of 5 hides it.
 			addButton.gameObject.SetActive(openSlots < Game.instance.user.Employees.Count);
+
+			RefreshNextSlot();
+		}
+
+		private void RefreshNextSlot()
+		{
+			if (nextSlotLevelText == null && nextSlotGoldText == null)
+			{
+				return;
+			}
+
+			// Both values stay null, which hides the labels, when no employee is left to unlock.
+			string level = null;
+			string gold = null;
+			Employee employee = Game.instance.user.FindNextEmployeeToUnlock();
+
+			if (employee != null)
+			{
+				SlotData slotData = Game.instance.data.FindEmployeeSlot(employee.Index);
+				level = slotData.level.FormatNumber(',');
+				gold = slotData.gold.abreviateNumber();
+			}
+
+			SetNextSlotLabel(nextSlotLevelText, level);
+			SetNextSlotLabel(nextSlotGoldText, gold);
+		}
+
+		private void SetNextSlotLabel(TextMeshProUGUI label, string value)
+		{
+			if (label != null)
+			{
+				label.gameObject.SetActive(value != null);
+				label.text = value ?? string.Empty;
+			}
 		}
 
 		private void OnAddSlot()
